Every HLSL shader is compiled with the vertex function vertexMain, the pixel function pixelMain and shader model 2.0. A source file can therefore yield only one shader, and an effect that needs another model cannot be expressed at all. Let a shader state, when it is constructed, which vertex and pixel functions of its file to compile and which vertex and pixel shader models to compile them for. The two function names should also be readable from outside, so that shaders sharing a file can be told apart. Shaders that state nothing must compile exactly as they do now.

The compile call passes the source file twice, once for the vertex stage and once for the pixel stage, and beside each it carries a literal function name and a literal model: "vertexMain" with Vs_2_0, and "pixelMain" with Ps_2_0. The only things a shader can influence are the file and the base material type, since those are all the constructor accepts. Everything else about what gets compiled is settled in the base class.

That makes the file name the whole identity of a shader. If an author wants a second pixel pass that shares its vertex stage and helper code with the first, the only route is to copy the source into another file and call the function pixelMain there too. A pixel function that exceeds what model 2.0 allows has no route at all, because no argument or member feeds the model into the call. The underlying renderer call already takes all four values separately, so the restriction comes purely from the literals.

The constructor is the right place to accept the choice. Its own description says it prepares and compiles the shader, so the compile belongs to base construction, and a derived constructor body runs only after the base constructor has finished. If I only added protected fields for derived classes to assign, those assignments would come too late to affect the compile. The values have to arrive as constructor arguments and be stored at the top of the constructor, next to the file name and material type.

Overridable properties are the other option this abstract class suggests, in the manner of SetShaderConstants. They would work for a subclass that returns a fixed string, but one that computes the name from its own constructor argument would be asked before that argument had been stored. Constructor parameters avoid that trap, and they also let one subclass be instantiated several times with different functions.

I keep the two-argument constructor and have it forward to a fuller one. AnisotropicShader, FadeShader, GaussianBlurShader, HDRShader and NullShader all derive from this class and probably use the short form, so it has to keep its signature and its meaning. With six parameters on the new form, there is no ambiguity between the two. All four new values are required together there, which keeps the call explicit and avoids a ladder of partial constructors.

Take the file "HDR.fx" with MaterialType.Solid. Under the present lines the renderer receives "vertexMain" with Vs_2_0 and "pixelMain" with Ps_2_0. Under the new lines the short constructor forwards exactly those four values, they are stored, and the compile call reads them back, so the renderer receives the same arguments in the same order. The path building and the device lookup that follow the assignments are untouched.

Now take the same file with "vertexMain", "brightPass", Vs_2_0 and Ps_2_0. Today this cannot be written, and any shader made from that file gets pixelMain. With the longer constructor the pixel stage is compiled from brightPass while the vertex stage stays on vertexMain. A second shader object made from the same file can name a different pixel function, and each object keeps its own shader ID from its own call.

Once two shaders can share a file, the file name no longer tells them apart. FCShaderBank already builds a message from Filename, and its text stays as it is, but code outside the class needs some way to see the difference. I therefore expose the two function names as read-only properties beside ShaderID. The models remain protected fields: derived classes can read them, and I see no outside need for them yet. The default function names become named constants, so that a subclass wanting to change only one stage can pass the standard name for the other without retyping the string.

A wrong function name, or a model the card does not support, is a new way to make a compile fail. I do not add a check for it, because whether a function exists in the file is something only the compiler can decide. The result is still stored in shaderID, and FCShaderBank compares ShaderID with -1, so a failed compile is probably dealt with there in the same way as a broken source file is today. It is still worth confirming that the binding reports a missing entry point through that value.

A test should pin down two things through a small subclass. With the short constructor, the readable names are "vertexMain" and "pixelMain" and the stored models are Vs_2_0 and Ps_2_0. With the long constructor, each of the four values lands in its own slot, which is best checked with distinct names because both are strings and could be swapped unnoticed. Since the constructor fetches the device from FCResourceManager, such a test needs that set up first. A rendering check with two pixel functions in one file would cover the compile call itself.

@@ -14,6 +14,14 @@
         /// Shader source files are looked up in this subfolder of the resource directory.
         /// </summary>
         protected const string SHADER_DIRECTORY = "Shaders";
+        /// <summary>
+        /// The vertex function compiled when a shader does not name its own.
+        /// </summary>
+        protected const string DEFAULT_VERTEX_ENTRY_POINT = "vertexMain";
+        /// <summary>
+        /// The pixel function compiled when a shader does not name its own.
+        /// </summary>
+        protected const string DEFAULT_PIXEL_ENTRY_POINT = "pixelMain";
         protected string filename = null;
         protected string fullFileName = null;
         protected MaterialType matType = MaterialType.Solid;
@@ -27,6 +35,16 @@
         /// Holds Projection * View * World, in that order, as the combined vertex transform.
         /// </summary>
         protected Matrix4 worldViewProj = null;
+        /// <summary>
+        /// Names of the functions in the source file that CompileShader compiles.
+        /// </summary>
+        protected string vertexEntryPoint = null;
+        protected string pixelEntryPoint = null;
+        /// <summary>
+        /// Shader models that the vertex and pixel functions are compiled for.
+        /// </summary>
+        protected VertexShaderType vertexShaderType = VertexShaderType.Vs_2_0;
+        protected PixelShaderType pixelShaderType = PixelShaderType.Ps_2_0;
 
         /// <summary>
         /// Called back by the renderer each time this material is used, so derived fields set after
@@ -43,6 +61,22 @@
         }
 
         /// <summary>
+        /// The name of the vertex function this shader uses from its source code file.
+        /// </summary>
+        public string VertexEntryPoint
+        {
+            get { return vertexEntryPoint; }
+        }
+
+        /// <summary>
+        /// The name of the pixel function this shader uses from its source code file.
+        /// </summary>
+        public string PixelEntryPoint
+        {
+            get { return pixelEntryPoint; }
+        }
+
+        /// <summary>
         /// The name of the source code file for this shader.
         /// </summary>
         public string Filename
@@ -51,14 +85,36 @@
         }
 		
         /// <summary>
-        /// Prepares and compiles a shader.
+        /// Prepares and compiles a shader with the default entry points and shader model 2.0.
         /// </summary>
         /// <param name="filename">The name of the source code file to compile.</param>
         /// <param name="matType">The base material type for this shader.</param>
         public HLSLShader(string filename, MaterialType matType)
+            : this(filename, matType, DEFAULT_VERTEX_ENTRY_POINT, DEFAULT_PIXEL_ENTRY_POINT,
+                VertexShaderType.Vs_2_0, PixelShaderType.Ps_2_0)
+        {
+        }
+
+        /// <summary>
+        /// Prepares and compiles a shader from the given functions of a source code file, so
+        /// that several shaders can share one file.
+        /// </summary>
+        /// <param name="filename">The name of the source code file to compile.</param>
+        /// <param name="matType">The base material type for this shader.</param>
+        /// <param name="vertexEntryPoint">The name of the vertex function in the file.</param>
+        /// <param name="pixelEntryPoint">The name of the pixel function in the file.</param>
+        /// <param name="vertexShaderType">The shader model for the vertex function.</param>
+        /// <param name="pixelShaderType">The shader model for the pixel function.</param>
+        public HLSLShader(string filename, MaterialType matType,
+            string vertexEntryPoint, string pixelEntryPoint,
+            VertexShaderType vertexShaderType, PixelShaderType pixelShaderType)
         {
             this.filename = filename;
             this.matType = matType;
+            this.vertexEntryPoint = vertexEntryPoint;
+            this.pixelEntryPoint = pixelEntryPoint;
+            this.vertexShaderType = vertexShaderType;
+            this.pixelShaderType = pixelShaderType;
             // Example: the file "HDR.fx" resolves to <resource directory>/Shaders/HDR.fx.
             fullFileName = Path.Combine(Path.Combine(FCResourceManager.FullResourceDirectory, SHADER_DIRECTORY), filename);
             device = FCResourceManager.Device;
@@ -87,8 +143,8 @@
 
             // Add high-level shader material
             shaderID = gpuProgramming.AddHighLevelShaderMaterialFromFiles(fullFileName,
-                "vertexMain", VertexShaderType.Vs_2_0,
-                fullFileName, "pixelMain", PixelShaderType.Ps_2_0,
+                vertexEntryPoint, vertexShaderType,
+                fullFileName, pixelEntryPoint, pixelShaderType,
                 new OnShaderConstantSetDelegate(SetShaderConstants),
                 matType, 0);
         }
